The test for a guarded object failing the game tips its vase only one way: z 60 against a limit of 30. The x limit is set but never tried, and nothing says a lean inside the limits is tolerated. Cover a tip past the limit on each axis, plus a lean within both that leaves the game running until the last shot stops, so a lopsided or overeager guard gets caught.

The theory sets FALL_CHECK_ROT to (30, 360, 30) on the vase, so it configures a limit for x and another for z. Its single "tilt" case then turns the vase to (0, 0, 60) with some spin and expects failure within 0.1 s. Only the z limit is ever crossed. A guard that forgot x, or one that failed on any movement at all, would satisfy every case there is now, because the only vase that must not fail at once is the upright, motionless one in "stock".

The cause is that the angles are fixed inside the body and the expectation is derived from the word alone: how != "stock". That expression cannot describe a tilt that is allowed. I want the angles and the expected outcome to come in with each case. Inventing more words such as a second tilt name and a lean name would keep the signature short, but each would need its own branch and the expectation would become a chain of comparisons. Passing x, z and failsAtOnce keeps one path through the body and puts the numbers next to the verdict. The tipping itself moves into a small Tilt helper beside Drop, since both stand in for physics, and the header comment that lists those stand-ins has to mention it.

By example, the present "tilt" row always gives (0, 0, 60) and expects failure. With the new rows, (0, 60) does exactly that again, (60, 0) turns the vase to (60, 0, 0) and also expects failure at once, and (20, 20) turns it to (20, 0, 20) and expects the game not to have failed after the 0.1 s run. The "stock" and "drop" rows carry zeros for the angles, which they never use, and keep the verdicts they have today.

The lean keeps the same spin as the tips on purpose. The guard probably looks at motion as well as angle, and a resting lean could pass for the wrong reason; with spin, the angle is the only thing separating it from the failing rows. I choose 20 and not something closer to 30 because the spin is one radian per second, so if the host advances rotations, the vase may turn by nearly 6 degrees during the run. That still stays under the limit. I leave out the exact boundary and backward leans that read as angles near 360, as how the guard treats those still has to be checked.

The ending stays common to all rows: the spin is zeroed, the eraser is stopped, and the game must have failed. For the lean this is useful in itself, since row 1 has one shot and no clear rule. It shows that a tolerated lean only postpones the failure to the last shot's stop and does not rescue the game.

@@ -2,9 +2,9 @@
  * Drives the daily mini game from its title entry through stage creation, start direction, shot,
  * stop and result. FromTitle taps into the scene and steps one frame past its arrival, by which
  * point the stage exists. Play adds the stage choice, a layOut callback on the created stage, the
- * help OK, and the waits until the player manager's start flag is set. Shoot, Stop and Drop stand
- * in for input and physics: a shot tap, a forced rest at a z, and a GoalCheck trigger on an
- * object.
+ * help OK, and the waits until the player manager's start flag is set. Shoot, Stop, Drop and Tilt
+ * stand in for input and physics: a shot tap, a forced rest at a z, a GoalCheck trigger on an
+ * object, and an object spinning at set angles.
  */
 using System;
 using UnityEngine;
@@ -110,6 +110,13 @@
 		obj.SendMessage("OnTriggerEnter", goal.AddComponent<BoxCollider>());
 	}
 
+	/// <summary>The physics engine tips the object to x and z, still spinning.</summary>
+	static void Tilt(MiniGame_Object obj, float x, float z)
+	{
+		obj.rigidbody.angularVelocity = Vector3.forward;
+		obj.transform.eulerAngles = new Vector3(x, 0, z);
+	}
+
 	#region Once a day
 
 	[Fact]
@@ -262,12 +269,14 @@
 		Assert.False(Game.IsGameFailed());
 	}
 
-	/// <summary>Row 1 has no clear rule and one shot.</summary>
+	/// <summary>Row 1 has no clear rule and one shot. x and z are the vase's angles in a tilt.</summary>
 	[Theory]
-	[InlineData("stock")]
-	[InlineData("drop")]
-	[InlineData("tilt")]
-	public void TheLastShotsStopOrAGuardedObjectDroppedOrTiltedFails(string how)
+	[InlineData("stock", 0f, 0f, false)]
+	[InlineData("drop", 0f, 0f, true)]
+	[InlineData("tilt", 0f, 60f, true)]
+	[InlineData("tilt", 60f, 0f, true)]
+	[InlineData("tilt", 20f, 20f, false)]
+	public void TheLastShotsStopOrAGuardedObjectDroppedOrTiltedFails(string how, float x, float z, bool failsAtOnce)
 	{
 		MiniGame_Object vase = null;
 		// Row 1's only object is the vase, guarded against drops and against tilts beyond 30 on x
@@ -278,16 +287,11 @@
 		Set(vase, "FALL_CHECK_ROT", new Vector3(30, 360, 30));
 		Shoot();
 		if (how == "drop") Drop(vase);
-		if (how == "tilt")
-		{
-			vase.rigidbody.angularVelocity = Vector3.forward;
-			// z 60 with spin is past the 30 limit set above.
-			vase.transform.eulerAngles = new Vector3(0, 0, 60);
-		}
+		if (how == "tilt") Tilt(vase, x, z);
 		EngineHost.Run(0.1f);
-		// A drop or tilt fails within 0.1 s. With "stock", failure comes only after the last shot
-		// stops.
-		Assert.Equal(how != "stock", Game.IsGameFailed());
+		// A drop, or a tilt past the limit on either axis, fails within 0.1 s. With "stock", or a
+		// tilt inside both limits, failure comes only after the last shot stops.
+		Assert.Equal(failsAtOnce, Game.IsGameFailed());
 		vase.rigidbody.angularVelocity = Vector3.zero;
 		Stop();
 		Assert.True(Game.IsGameFailed());
